The scene tests repeat the same setup and measuring code over and over. Four tests load a prefab from Resources and place it at an offset from the player with the same two lines. Three places find a horizontal distance or direction by copying a vector and zeroing its height by hand. The repetition buries what each test is checking and makes a slip easy when a test is added or changed. I want this boilerplate written once in the file. Every test must keep exactly the same checks, bounds, spawn positions and order of steps.

Four tests put a prefab next to the player in the same way. They call Object.Instantiate on Resources.Load<GameObject>("Prefabs/...") and, on the next line, set the new object's position to the player's position plus a fixed offset. The beholder test and the giodai test do it. The quad damage test does it with no offset at all. The no-ground test does it with a beholder sixty units away. Only the prefab name and the offset differ. Each copy spells out the "Prefabs/" path and the player's position again, and that is where a typo or a wrong reference would go unnoticed.

The second repeated pattern is the horizontal measure. The walking test copies the movement vector and the camera's forward vector, sets y to 0 on each, and compares magnitude and angle. The first-wave test builds an offset from player to enemy, zeroes its y, and checks the magnitude against 20 to 27. The no-ground test does the same inside its loop, with bounds 5 to 27. In every case what the test means is "distance across the ground" or "direction across the ground". The mutable copy followed by `offset.y = 0f` is noise that hides this.

I will add three small private static helpers at the top of the class. Spawn takes a prefab name, the player and an offset, and returns the placed GameObject. Flat returns a vector with its height dropped. FlatDistance gives the ground distance from the player to a point. Flat can take the vector by value and zero y on its own copy, so the caller's vector never changes. That is the same thing the present code gets by copying into a local first.

I considered pushing these into Play, which already holds helpers such as Play.Ground and Play.FirstEnemy. But Play lives in another file, and the task is to tidy this file alone. The helpers are only used here, so private members of GameTests are the right scope. I also thought about a local function, the way the sound test defines Buffers and Crossings. That does not fit, because the same code is needed across several tests, not inside one.

I am not touching the other repeated thing, reading private fields through Scenes.FieldOf(...).GetValue(...). That would pull in the title, hue and giodai tests as well. It is a separate concern from placing objects and measuring across the ground, and keeping the change to two themes keeps each test easy to check against what it did before.

Behaviour must stay identical, and order matters most in the no-ground test. There the beholder is created only after every MeshCollider is disabled and after Play.FirstEnemy has run. The call to Spawn stays on the same line in that order. Spawn does the instantiate and the position assignment back to back with no frame in between, exactly as the two inline lines do now. So whatever the beholder probably does in its own start-up code sees the same state as before. The quad damage powerup is spawned with Vector3.zero, so it lands on the player's position, as it does today.

Two examples show the values are the same. Say the player stands at (0, 1, 0) and the first-wave enemy appears at (20, 3, 5). Today the offset is (20, 2, 5), y is set to 0, and the magnitude is the square root of 425, about 20.6, which is inside 20 to 27. With the helper, FlatDistance flattens (20, 2, 5) to (20, 0, 5) and returns the same 20.6. For the no-ground beholder with the player at (0, 1, 0), the current lines place it at (60, 1, 0). Spawn("Beholder", player, new Vector3(60f, 0f, 0f)) computes the same sum and places it there too.

In the walking test, moved and facing keep their names and meaning. Only the way they are built changes. The checks on moved.magnitude > 5 and on Vector3.Angle(moved, facing) < 10 stay word for word. The first-wave and no-ground assertions keep their exact bounds, 20 to 27 and 5 to 27. They now pass FlatDistance(player, ...) where they used to pass offset.magnitude. No assertion is loosened or dropped, and none of the comments that explain the numbers become false. The beholder comment about a spot 25 units from the player still describes what the code under test should do.

Names are another thing to check. Spawn, Flat and FlatDistance must not clash with anything the tests already use in scope. The file calls Play.*, Host.* and Scenes.* only through their class names, so members of GameTests do not shadow them. The helpers use Object, Resources, Vector3 and PlayerController, which are all already imported, so no new using is needed.

There is nothing new for a test to pin down, because this is a pure restructuring of test code. The proof is that the suite keeps asserting the same values with the same steps. When I review it I will compare each spawn's prefab name and offset with the old lines, making sure "Beholder" keeps 3, 1, 0 in one test and 60, 0, 0 in the other, and "Giodai" keeps 10, 1, 0. I will also confirm that every flattened vector is measured from the same origin as before: the player's position for the distances, and the start position for the walk.

@@ -20,6 +20,27 @@
 
 public class GameTests
 {
+    // Loads a prefab from Resources/Prefabs and places it at an offset from the player.
+    static GameObject Spawn(string prefab, PlayerController player, Vector3 offset)
+    {
+        GameObject spawned = Object.Instantiate(Resources.Load<GameObject>("Prefabs/" + prefab));
+        spawned.transform.position = player.transform.position + offset;
+        return spawned;
+    }
+
+    // The part of a vector that runs across the ground, with its height dropped.
+    static Vector3 Flat(Vector3 vector)
+    {
+        vector.y = 0f;
+        return vector;
+    }
+
+    // The distance across the ground from the player to a point, ignoring height.
+    static float FlatDistance(PlayerController player, Vector3 point)
+    {
+        return Flat(point - player.transform.position).magnitude;
+    }
+
     [Fact]
     public void TitleStartFadesOutAndLoadsMainAndQuitEndsTheRun()
     {
@@ -60,10 +81,8 @@
         Play.Frames(60);
         Host.axes.Clear();
 
-        Vector3 moved = player.transform.position - start;
-        moved.y = 0f;
-        Vector3 facing = Camera.main.transform.forward;
-        facing.y = 0f;
+        Vector3 moved = Flat(player.transform.position - start);
+        Vector3 facing = Flat(Camera.main.transform.forward);
         Assert.True(moved.magnitude > 5f);
         Assert.True(Vector3.Angle(moved, facing) < 10f);
 
@@ -92,9 +111,7 @@
     {
         PlayerController player = Play.Main();
         Mover enemy = Play.FirstEnemy();
-        Vector3 offset = enemy.transform.position - player.transform.position;
-        offset.y = 0f;
-        Assert.InRange(offset.magnitude, 20f, 27f);
+        Assert.InRange(FlatDistance(player, enemy.transform.position), 20f, 27f);
         Play.Frames(1);
         Assert.Equal("1", Play.Text("Wave"));
 
@@ -119,15 +136,12 @@
         }
         Mover spawned = Play.FirstEnemy();
         // A beholder over 50 units away is moved to a spot 25 units from the player.
-        GameObject beholder = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Beholder"));
-        beholder.transform.position = player.transform.position + new Vector3(60f, 0f, 0f);
+        GameObject beholder = Spawn("Beholder", player, new Vector3(60f, 0f, 0f));
         Play.Frames(2);
 
         foreach (Transform enemy in new[] { spawned.transform, beholder.transform })
         {
-            Vector3 offset = enemy.position - player.transform.position;
-            offset.y = 0f;
-            Assert.InRange(offset.magnitude, 5f, 27f);
+            Assert.InRange(FlatDistance(player, enemy.position), 5f, 27f);
         }
     }
 
@@ -163,8 +177,7 @@
     public void ABeholderNearThePlayerSwellsAndExplodesHurtingIt()
     {
         PlayerController player = Play.Main();
-        GameObject beholder = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Beholder"));
-        beholder.transform.position = player.transform.position + new Vector3(3f, 1f, 0f);
+        GameObject beholder = Spawn("Beholder", player, new Vector3(3f, 1f, 0f));
         SkinnedMeshRenderer body = beholder.transform.Find("Body").GetComponent<SkinnedMeshRenderer>();
 
         Play.Frames(30);
@@ -184,8 +197,7 @@
     public void AGiodaiInRangeShootsThePlayerWhoseBarFollowsItsLife()
     {
         PlayerController player = Play.Main();
-        GameObject giodai = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Giodai"));
-        giodai.transform.position = player.transform.position + new Vector3(10f, 1f, 0f);
+        GameObject giodai = Spawn("Giodai", player, new Vector3(10f, 1f, 0f));
 
         Play.Frames(60);
 
@@ -204,8 +216,7 @@
         // The generator is turned off so that no wave spawns while the test waits over twenty
         // seconds.
         Object.FindObjectOfType<EnemyGenerator>().enabled = false;
-        GameObject powerup = Object.Instantiate(Resources.Load<GameObject>("Prefabs/QuadDamage"));
-        powerup.transform.position = player.transform.position;
+        GameObject powerup = Spawn("QuadDamage", player, Vector3.zero);
 
         Play.Frames(2);
         Assert.True(powerup == null);
